A tutorial asset accepts combinations of settings that cannot work, and nothing says so. An axis can be tied to a line that does not exist, both axes can claim the same line, plain lines can be filled in while the localized list stays empty, and every way of proceeding can be switched off. The author only finds out by playing to that step.

Authors should be told in the Unity Console, while editing, what is wrong with which asset, without the same warning repeating on every keystroke. The inspector should also explain the settings involved. Saved values and in-game behaviour must not change.

The asset is a bag of settings that depend on one another, but each field is declared as if it stood alone. The two line numbers are plain ints starting at 0, the two proceed switches are independent bools, and the plain and localized lists sit side by side with no hint of which one counts. Nothing compares any of them, so a contradictory asset saves as quietly as a sound one.

The consequences follow from how the presenter reads these values. It takes its lines from LocalizedLines, and it shows an axis only when that axis's line number equals the line being shown. So an asset with only plain lines probably presents no text, and an axis tied to a missing line simply never appears. Neither case has to raise an error, which makes both hard to notice outside a playthrough.

The worst case is a step nobody can leave. If canProceedWithSubmitActions is off and no axis is assigned, canProceedWithSpecifiedAxis can stay on and still offer nothing to press. Because doPause defaults to true, the game may well sit paused at that point. The presenter could have some other way of ending a step, which still has to be checked, so the message should say that no input can proceed and not claim that the game hangs.

I want the check in the asset itself, because every value it needs is here and Unity already calls OnValidate on a ScriptableObject when it loads or changes in the inspector. Checking in Show would be later than necessary: the author would still have to reach the step. A custom inspector would need a separate class and would speak up only while the asset is selected.

Correcting the values automatically is tempting, for example by clamping a line number into range, but I reject it. An author may set the axis first and add the lines afterwards, and a clamp would overwrite the number in between. It would also rewrite existing assets merely because they were loaded. The check therefore reports and never writes to a serialized field, and the properties keep returning exactly what they return now.

OnValidate runs very often, including while someone types into a text line, so a naive warning would flood the Console. I join all problems into one text, remember the last text reported, and stay silent while it is unchanged. When the asset becomes sound the remembered text becomes empty, so a problem that comes back is reported again. The remembered text is marked NonSerialized, which keeps it out of the saved asset; after a script reload each faulty asset probably warns once more, and that seems a fair reminder.

Finding problems is separate from reporting them. FindSetupProblems yields one sentence per problem and is public, so an edit-mode test, or later a sweep over all tutorials, can use it without reading the Console. This block sits inside UNITY_EDITOR so that a built game carries none of it. The price is that runtime code must not call the method, which suits something meant for authoring.

Take an asset with two localized lines, axis1 assigned and axis1PrecedingLine set to 2. Today that is accepted without a word, although the valid indices are 0 and 1. With the check in place the asset yields "Axis 1 is tied to line 2, but the lines run from 0 to 1." Setting the number to 1 clears it, and a negative number is reported in the same way. This treats the number as a zero-based index, as the default of 0 suggests; I still want to confirm that against how the presenter counts.

Now take an asset with canProceedWithSubmitActions off, canProceedWithSpecifiedAxis on and neither axis assigned. At present the second switch looks like a valid way forward. Under the new check the axis route counts only if at least one axis is set, so the asset yields "No input can proceed: submit actions are off and no usable axis is set." Assigning either axis, or switching submit actions back on, removes the message.

Some combinations need care to avoid false alarms. A step without localized lines may be a pure video step whose axis exists only for proceeding, so the line numbers are ignored when there are no lines. A freshly created asset has no lines, no axes and submit actions on, and it must stay silent. Two axes on the same line are reported because the presenter has a single axis view for each line, so the second would probably displace the first. An unassigned axis is never checked against the lines, since its number means nothing.

Two smaller checks belong to the same purpose. A localized entry that points at no text is reported with its index, and so is slowMotionIntoPause without doPause, since there is then no pause to slow into. The lists are read through a null check because an instance created from code may not have them filled yet. On a first import a referenced axis might not be resolved when OnValidate runs, which could produce a premature proceed warning; it disappears from the findings the next time the asset is validated, and I accept that over deferring the work through editor callbacks.

The tooltips give the same rules before a mistake is made, and the file's opening comment has to mention the check. Tests should create an instance, set its fields through SerializedObject and pin down the findings: none for a default asset, one for a line number equal to the line count, none for the last valid index, one for two axes on a shared line, and one for a step with no input to proceed. A further test should confirm that the line numbers read the same after validation, since leaving saved values alone is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Holds the settings of one tutorial step as an asset exposed through read-only properties. These
  * include text lines (plain or localized), up to two input axes each tied to a line index,
  * masking, camera offset, delay, shade alpha, rules for proceeding, pause, input and slow-motion
- * switches, and an optional video. Show hands the asset to TutorialPresenter.
+ * switches, and an optional video. Show hands the asset to TutorialPresenter. In the editor the
+ * asset also checks its settings against each other and warns in the Console when they clash.
  */
 using System.Collections.Generic;
 using Combat;
@@ -18,8 +19,10 @@
 public class Tutorial : ScriptableObject
 {
     [SerializeField]
+    [Tooltip("Plain text lines. These are not presented; fill in the localized lines as well.")]
     private List<string> lines;
     [SerializeField]
+    [Tooltip("The lines that are presented, in this order.")]
     private List<LocalizedString> localizedLines;
 
     [SerializeField]
@@ -31,6 +34,7 @@
     /// </summary>
     [FormerlySerializedAs("axis1Line")]
     [SerializeField]
+    [Tooltip("Index of the localized line that axis 1 is shown with. The first line is 0.")]
     private int axis1PrecedingLine = 0;
 
     [SerializeField]
@@ -38,6 +42,7 @@
 
     [FormerlySerializedAs("axis2Line")]
     [SerializeField]
+    [Tooltip("Index of the localized line that axis 2 is shown with. Must differ from axis 1.")]
     private int axis2PrecedingLine = 0;
     
     [SerializeField]
@@ -53,9 +58,11 @@
     private float shadeAlpha = 0.75f;
 
     [SerializeField]
+    [Tooltip("Lets the submit actions move the tutorial on.")]
     private bool canProceedWithSubmitActions = true;
 
     [SerializeField]
+    [Tooltip("Lets a press of an assigned axis move the tutorial on. Needs at least one axis.")]
     private bool canProceedWithSpecifiedAxis = true;
 
     [SerializeField]
@@ -65,6 +72,7 @@
     private bool takeInput = true;
 
     [SerializeField]
+    [Tooltip("Slows time down into the pause. Needs Do Pause.")]
     private bool slowMotionIntoPause;
     
     [SerializeField]
@@ -112,4 +120,63 @@
     public VideoClip Video => video;
 
     public void Show() => TutorialPresenter.Show(this);
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The problems last written to the Console. Unity calls OnValidate on every change in the
+    /// inspector, so this keeps the same warning from appearing over and over.
+    /// </summary>
+    [System.NonSerialized]
+    private string reportedProblems = "";
+
+    private void OnValidate()
+    {
+        string problems = string.Join("\n- ", FindSetupProblems());
+        if (problems == reportedProblems)
+            return;
+
+        reportedProblems = problems;
+        if (problems.Length > 0)
+            Debug.LogWarning($"Tutorial '{name}' has setup problems:\n- {problems}", this);
+    }
+
+    /// <summary>
+    /// Describes each setting that cannot work together with the rest of this asset. It only
+    /// reports and never corrects, so the saved values stay as they were entered.
+    /// </summary>
+    public IEnumerable<string> FindSetupProblems()
+    {
+        int plainCount = lines != null ? lines.Count : 0;
+        int lineCount = localizedLines != null ? localizedLines.Count : 0;
+
+        if (plainCount > 0 && lineCount == 0)
+            yield return "There are plain lines but no localized ones, and only localized lines are presented.";
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            if (localizedLines[i] == null || localizedLines[i].IsEmpty)
+                yield return $"Localized line {i} has no text assigned.";
+        }
+
+        // Without lines an axis can still serve for proceeding, so its line index does not matter.
+        if (lineCount > 0)
+        {
+            if (axis1 && IsOutside(axis1PrecedingLine, lineCount))
+                yield return $"Axis 1 is tied to line {axis1PrecedingLine}, but the lines run from 0 to {lineCount - 1}.";
+            if (axis2 && IsOutside(axis2PrecedingLine, lineCount))
+                yield return $"Axis 2 is tied to line {axis2PrecedingLine}, but the lines run from 0 to {lineCount - 1}.";
+            if (axis1 && axis2 && axis1PrecedingLine == axis2PrecedingLine)
+                yield return $"Both axes are tied to line {axis1PrecedingLine}, but a line can show only one.";
+        }
+
+        bool axisCanProceed = canProceedWithSpecifiedAxis && (axis1 || axis2);
+        if (!canProceedWithSubmitActions && !axisCanProceed)
+            yield return "No input can proceed: submit actions are off and no usable axis is set.";
+
+        if (slowMotionIntoPause && !doPause)
+            yield return "Slow motion into pause is on, but the tutorial does not pause.";
+    }
+
+    private static bool IsOutside(int line, int lineCount) => line < 0 || line >= lineCount;
+#endif
 }
